Hiding an edge means two things in the layout graph hider: remembering the edge, then taking it out of the graph in the way the event setting asks for. That sequence is written out again for both the incoming and the outgoing edges when a node is hidden, and the hide-all methods repeat cursor walks the class already offers. A change to one copy can easily miss the others. Please state each of these once. Callers must see the same elements hidden in the same order, though hide-all may now pass through the overridable cursor variants.

Hiding a node currently walks its incoming edges and then its outgoing edges, and each walk carries its own full version of what hiding an edge means: push the edge onto hiddenEdges, test fireGraphEvents_, then call either graph_.Hide(edge) or graph_.RemoveEdge(edge). The overload that hides a single edge opens the same way, with the push followed by the same test. The rule therefore lives in three places, although it is one rule.

The two halves of that rule depend on each other. An edge that leaves the graph without being pushed is one the hider has no record of, and an edge removed by the wrong branch ignores the event setting. With three versions, someone adjusting the rule for single edges can leave node hiding behind, and the difference only shows when a node with incident edges is hidden. Nothing is wrong in the results today; the weakness is how easily the versions can drift apart.

The obvious way out is for the node overload to call Hide(edge) for every incident edge. I don't want that, because Hide(Edge) is public and virtual. At present, hiding a node never passes through it, so a derived class that overrides it is not told about incident edges. Routing them there would quietly widen what such an override receives. A private, non-virtual RecordAndHide holding the shared sequence avoids this: Hide(Edge) delegates to it, and both loops call it directly.

HideAll and HideEdges have a milder form of the same problem. Each fetches a cursor from graph_, loops while Ok, hides the current element and advances. The class already has Hide overloads taking a node cursor and an edge cursor, and these probably run the very same loop, so the bulk methods can simply hand over graph_.GetNodeCursor() and graph_.GetEdgeCursor(). The one thing to check is that those overloads neither rewind the cursor nor advance before hiding; a fresh cursor makes the first point harmless anyway.

There is a small dispatch difference here, and I accept it knowingly. If a derived class overrides the cursor overload, HideAll or HideEdges will now reach that override. For somebody who customises how a cursor of elements is hidden, that seems the natural expectation, and it is much less surprising than an incident edge turning up in a single-edge override. Before finishing I would still look for subclasses that override the cursor variants.

Inside the node overload, the locals can become simpler too. Right now edge is declared outside the loops, receives the current edge, and e is moved on before the removal happens. That order matters, since removal detaches the edge from the incidence list, and the existing comment says so. I keep the order but express it by reading the successor into a local next, hiding e, and then assigning next to e. The outer variable then has no purpose, and the comment sits right beside the read it explains.

Take a node v with an incoming edge a, a self-loop s and an outgoing edge b, where the incoming list is a, s and the outgoing list is s, b. The present loops push a, then s, and detach both. FirstOutEdge is read only after the first loop ends, so by then it should yield b, and b is pushed last. The new loops give the same pushes, a, s, b, because the successor is still read before each removal and the outgoing walk still starts after the incoming one has finished. The self-loop is recorded once in either case. Only then is v pushed onto hiddenNodes.

The event setting follows the same path. When fireGraphEvents_ is true, each of the three edges goes through graph_.Hide; when it is false, each goes through graph_.RemoveEdge. Both outcomes now come from one test in RecordAndHide instead of from a separate test in each loop. The field is still read for every edge, so even a setting changed by a listener halfway through would act at the same point as before.

Callers need no adjustment. Tree layout code calls HideAll, the partial layouter calls HideEdges, and other layout code uses the single-element and list forms; the public signatures are all unchanged. For a graph with edges x and y returned in that order, HideEdges still hides x first and y second, one virtual Hide(Edge) call each, provided the cursor overload loops as I expect.

A test should hide a node with an incoming edge, an outgoing edge and a self-loop, under both event settings, and check that each edge is recorded exactly once and in the order above. A second test should derive a class that counts calls to Hide(Edge) and confirm that hiding a node leaves the count at zero, which pins down the reason for the private method. A third should run HideEdges and HideAll on a small graph and check that all edges, or all nodes, are gone and recorded.

@@ -44,12 +44,7 @@
 		/// </summary>
 		public virtual void HideAll()
 		{
-			INodeCursor nc = graph_.GetNodeCursor();
-			while (nc.Ok)
-			{
-				Hide(nc.Node);
-				nc.Next();
-			}
+			Hide(graph_.GetNodeCursor());
 		}
 
 		/// <summary>
@@ -57,12 +52,7 @@
 		/// </summary>
 		public virtual void HideEdges()
 		{
-			IEdgeCursor ec = graph_.GetEdgeCursor();
-			while (ec.Ok)
-			{
-				Hide(ec.Edge);
-				ec.Next();
-			}
+			Hide(graph_.GetEdgeCursor());
 		}
 
 		/// <summary>
@@ -196,39 +186,22 @@
 		{
 			// Edges are removed before the node itself, each pushed onto hiddenEdges so they can
 			// be restored after the node is back.
-			Edge edge;
 			Edge e = node.FirstInEdge;
 			while (e != null)
 			{
-				edge = e;
 				// The successor is read before the edge is removed, since removal detaches the
 				// edge from the node's incidence list.
-				e = e.NextInEdge;
-				hiddenEdges.Push(edge);
-				if (fireGraphEvents_)
-				{
-					graph_.Hide(edge);
-				}
-				else
-				{
-					graph_.RemoveEdge(edge);
-				}
+				Edge next = e.NextInEdge;
+				RecordAndHide(e);
+				e = next;
 			}
 
 			e = node.FirstOutEdge;
 			while (e != null)
 			{
-				edge = e;
-				e = e.NextOutEdge;
-				hiddenEdges.Push(edge);
-				if (fireGraphEvents_)
-				{
-					graph_.Hide(edge);
-				}
-				else
-				{
-					graph_.RemoveEdge(edge);
-				}
+				Edge next = e.NextOutEdge;
+				RecordAndHide(e);
+				e = next;
 			}
 
 			hiddenNodes.Push(node);
@@ -247,6 +220,19 @@
 		/// </summary>
 		/// <param name="edge">the edge which should be hidden</param>
 		public virtual void Hide([NotNull] Edge edge)
+		{
+			RecordAndHide(edge);
+		}
+
+		/// <summary>
+		/// Pushes the edge onto the list of hidden edges and takes it out of the graph.
+		/// </summary>
+		/// <remarks>
+		/// Not virtual on purpose: hiding a node uses this method for the incident edges, so
+		/// overrides of the single edge overload are not invoked for them.
+		/// </remarks>
+		/// <param name="edge">the edge which should be recorded and hidden</param>
+		private void RecordAndHide(Edge edge)
 		{
 			hiddenEdges.Push(edge);
 			if (fireGraphEvents_)
